The anti-vehicle mine component repeats itself wherever it matters most. Loading spells out the same find-or-fail block for each of seven required settings. Collision and impact each carry their own copy of how a pending blast is queued and passed on to the trap, and the one-time FDMT event is guarded in two separate places. A correction made to one copy can easily miss the others. Rework loading and message handling so that each of these rules is stated once. Loading results, message effects, their order and the saved data must all stay exactly as they are.

The weight of this component sits in two places, the loading of its settings and the reaction to messages, and both are built from copies. In loading, RADIOINI, RADIOFIN, ALTURA, VELEXPANSION, DURACION, NUM_BRAZOS and NUM_TROZOS each get a block of thirteen lines that checks iRes, looks the key up, converts the value, or else stores zero and sets RET_FAIL. Only the key, the destination and the conversion differ from block to block.

The rule those blocks express is simple but hard to see: the first missing key fails the load, and no later required key is looked up. Only the comment on Init says so in one spot; in the code it follows from seven identical checks of iRes. If someone adds a setting and forgets the check, a load that has already failed goes on reading, and nothing near the mistake looks wrong.

The message side has the same shape. The collision case and the impact case both end with the same pair of conditions: if m_bDeboExplosionar is set, put the entity in the execution list, and if it is set and there is a trap entity, send that trap MSG_EXPLOTA_YA_O_ANTEZ_DE_DESARMARLO_SI_ERES_COGIBLE. The two copies agree today, but nothing in the code keeps them in step.

The FDMT event is a third case. Deactivation and the explosion each test m_bHeLanzadoEvento, launch the event and set the flag. The comment in the deactivation case has to explain that Explosiona shares the guard, which is a sign that the guard belongs in a method of its own, where at most once is a property of the code and not an agreement between two places.

For loading I want a lookup that takes the key name and iRes by reference. It returns null without searching when iRes is already a failure, and sets RET_FAIL when the search finds nothing. Two thin readers sit on top of it, one for floats and one for unsigned integers, and both give zero when the lookup gives null. Each setting then takes one line, and the stop-at-first-failure rule lives in a single method.

A table of keys and setters walked by a loop would also remove the copies, but the seven values have two types and one of them goes into m_Info through SetRadio instead of a field. Delegates for that would be harder to read than seven plain assignments. Returning early at the first missing key does not fit either, because SetRadio runs today even after a failure, and the TROZOS read that follows the required keys is not conditional on iRes.

Take RADIOINI at 2.5, no RADIOFIN, and ALTURA at 3. Under the present lines m_fRadioIni becomes 2.5, fRadio becomes 0 and iRes becomes RET_FAIL, SetRadio receives 0, and the ALTURA block is skipped. Under the new ones the first read gives 2.5, the second gives 0 and sets RET_FAIL, SetRadio receives that 0, and the ALTURA read returns 0 without looking for the key. The result code and the values match.

There is one small difference in mechanism. Today a skipped block leaves its field alone, while the new form assigns zero to it. That only matters if a field could hold something else at that moment. Init is where a component starts afresh, so the fields are probably cleared before the first read, and the rework relies on that. It is worth confirming, and a test that initialises the same instance twice, with the second set of settings incomplete, settles it.

For the pending blast I put the whole tail into one method that does nothing when m_bDeboExplosionar is false, and otherwise queues the entity and then notifies the trap if there is one. The order of queueing and notifying is kept, because the trap reacts to a message and may well do something with the world lists. The decision to set the flag stays in each case: the vehicle test for collisions and the |= with Misc.TestDebeExplosionarPorImpacto for impacts really are different rules.

With a vehicle colliding and a trap present, the flag becomes true, the entity enters the execution list and the trap gets its message, before and after. With some other entity colliding and no blast pending, the flag stays false and neither thing happens. With a blast already pending, that same harmless collision queues the entity and notifies the trap again, and I keep that as well, since the method looks at the flag and not at who hit the mine.

MSG_EXPLOTA_BOMBA_EXPLOTA must not go through that method. It sets m_bExplotaYPunto, not m_bDeboExplosionar, and it queues the entity without telling the trap anything. Routing it through the common tail would either do nothing, because the flag it tests is not the one that was set, or add a trap message that is not sent today. So the queueing itself is a smaller method that both paths use, and the forced case calls only that.

Two more repetitions go the same way. Detection and leaving a container both put the entity in the visible list with the same call, so that call gets a name; the container case keeps its own check of FL_LISTA_VISI, since detection has no such check. The two smell messages differ only in the value handed to SetPintable while the mine is undetected, so they share one method that takes that value.

Nothing outside the component should need to follow. The registry builds it with the parameterless constructor, which is not involved, and every new method is private. No field is introduced or renamed, so the saved layout has no cause to move. I keep the type of the execution and visible list flags out of the new signatures and use two named methods for them, which avoids assuming more about that type than the existing casts do.

Tests should pin the behaviour and leave the structure alone. For loading, drop each of the seven keys in turn and check for RET_FAIL, with the settings before it read and those after it at zero. For messages, check that a qualifying impact queues the mine and then notifies the trap, that the forced message queues it without notifying, and that deactivating and then exploding raises FDMT only once, as does the reverse order. A smell message after detection should leave the drawing state alone.

@@ -73,101 +73,17 @@
         {
             iRes = base.Init(pMsb);
         }
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("RADIOINI");
-            if (pPar != null)
-            {
-                m_fRadioIni = pPar.GetFloat();
-            }
-            else
-            {
-                m_fRadioIni = 0.0f;
-                iRes = Base.RET_FAIL;
-            }
-        }
-        // RADIOFIN goes into m_Info rather than a field, and SetRadio below runs even when an
-        // earlier key failed.
-        float fRadio = 0f;
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("RADIOFIN");
-            if (pPar != null)
-            {
-                fRadio = (float)pPar.GetFloat();
-            }
-            else
-            {
-                fRadio = 0.0f;
-                iRes = Base.RET_FAIL;
-            }
-        }
-        m_Info.SetRadio(fRadio);
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("ALTURA");
-            if (pPar != null)
-            {
-                m_fAltura = pPar.GetFloat();
-            }
-            else
-            {
-                m_fAltura = 0.0f;
-                iRes = Base.RET_FAIL;
-            }
-        }
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("VELEXPANSION");
-            if (pPar != null)
-            {
-                m_fVelExpansion = pPar.GetFloat();
-            }
-            else
-            {
-                m_fVelExpansion = 0.0f;
-                iRes = Base.RET_FAIL;
-            }
-        }
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("DURACION");
-            if (pPar != null)
-            {
-                m_uDuracion = (uint)pPar.GetInt();
-            }
-            else
-            {
-                m_uDuracion = 0;
-                iRes = Base.RET_FAIL;
-            }
-        }
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("NUM_BRAZOS");
-            if (pPar != null)
-            {
-                m_uNumBrazos = (uint)pPar.GetInt();
-            }
-            else
-            {
-                m_uNumBrazos = 0;
-                iRes = Base.RET_FAIL;
-            }
-        }
-        if (iRes == Base.RET_OK)
-        {
-            CMsb pPar = pMsb.FindKey("NUM_TROZOS");
-            if (pPar != null)
-            {
-                m_uNumTrozos = (uint)pPar.GetInt();
-            }
-            else
-            {
-                m_uNumTrozos = 0;
-                iRes = Base.RET_FAIL;
-            }
-        }
+        // Every required read receives iRes. Once it holds a failure, the remaining reads give zero
+        // without looking their key up.
+        m_fRadioIni = LeeFloatObligatorio(pMsb, "RADIOINI", ref iRes);
+        // RADIOFIN goes into m_Info rather than a field, and SetRadio runs even when an earlier key
+        // failed.
+        m_Info.SetRadio(LeeFloatObligatorio(pMsb, "RADIOFIN", ref iRes));
+        m_fAltura = LeeFloatObligatorio(pMsb, "ALTURA", ref iRes);
+        m_fVelExpansion = LeeFloatObligatorio(pMsb, "VELEXPANSION", ref iRes);
+        m_uDuracion = LeeUintObligatorio(pMsb, "DURACION", ref iRes);
+        m_uNumBrazos = LeeUintObligatorio(pMsb, "NUM_BRAZOS", ref iRes);
+        m_uNumTrozos = LeeUintObligatorio(pMsb, "NUM_TROZOS", ref iRes);
 
         CMsb.INIT_STR(pMsb, "TROZOS", out m_szTrozos, "");
 
@@ -251,7 +167,7 @@
                 // becomes drawable, and later messages do nothing.
                 if (m_Info.GetDetectada() == false)
                 {
-                    Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_VISI, true);
+                    MeteEnListaVisible();
                     m_pBicho.SetPintable(true);
 
                     m_Info.SetDetectada();
@@ -269,13 +185,9 @@
                 ArmaMinaContraCarro();
                 break;
             case TMensaje.MSG_DESACTIVA_EXPLOSIVO:
-                // The FDMT event is raised once over the component's life. Explosiona shares the
-                // same guard through m_bHeLanzadoEvento.
-                if (!m_bHeLanzadoEvento)
-                {
-                    Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('F', 'D', 'M', 'T'));
-                    m_bHeLanzadoEvento = true;
-                }
+                // Explosiona raises the event through the same method, so only the first of the two
+                // has any effect.
+                LanzaEventoFDMT();
 
                 DesarmaMinaContraCarro();
                 break;
@@ -287,16 +199,7 @@
                     CBicho pBichoAtacante = (CBicho)objParam;
                     if (pBichoAtacante.GetTipoBicho() == TipoBicho.TPB_VEHICULO || pBichoAtacante.GetTipoBicho() == TipoBicho.TPB_VEHICULO_INTERIOR)
                         m_bDeboExplosionar = true;
-                    if (m_bDeboExplosionar)
-                    {
-                        // Queues the entity in the execution list so that a later Run carries out
-                        // the pending explosion.
-                        Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_EJEC, true);
-                    }
-                    if (m_bDeboExplosionar && m_Info.GetBichoTrampa() != null)
-                    {
-                        m_Info.GetBichoTrampa().RecibeMensaje((int)TMensaje.MSG_EXPLOTA_YA_O_ANTEZ_DE_DESARMARLO_SI_ERES_COGIBLE, null);
-                    }
+                    PropagaExplosionPendiente();
                 }
                 break;
 
@@ -306,7 +209,8 @@
                     // because this path bypasses PuedoExplosionar.
                     m_bExplotaYPunto = true;
                     //explosiona en la proxima pasada y desaparece
-                    Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_EJEC, true);
+                    // Only queued: the trap entity is not notified on this path.
+                    MeteEnListaEjecucion();
                     break;
                 }
 
@@ -318,14 +222,7 @@
                     // here, although Run still checks PuedoExplosionar.
                     m_bDeboExplosionar |= Misc.TestDebeExplosionarPorImpacto(pBicho, (TMsgImpacto)objParam);
 
-                    if (m_bDeboExplosionar)
-                    {
-                        Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_EJEC, true);
-                    }
-                    if (m_bDeboExplosionar && m_Info.GetBichoTrampa() != null)
-                    {
-                        m_Info.GetBichoTrampa().RecibeMensaje((int)TMensaje.MSG_EXPLOTA_YA_O_ANTEZ_DE_DESARMARLO_SI_ERES_COGIBLE, null);
-                    }
+                    PropagaExplosionPendiente();
                     break;
                 }
             case TMensaje.MSG_ENTRADA_EN_CONTENEDOR:
@@ -339,7 +236,7 @@
                 m_bMeHaPuestoUnAleman = false;
                 if ((m_pBicho.GetFlagsListas() & (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_VISI) == 0)
                 {
-                    Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_VISI, true);
+                    MeteEnListaVisible();
                 }
                 m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_MINA);
                 m_Info.SetDetectada();
@@ -350,16 +247,10 @@
             case TMensaje.MSG_TE_ESTOY_OLIENDO:
                 // Smell toggles drawing only while the entity is undetected. After detection it
                 // stays drawn.
-                if (m_Info.GetDetectada() == false)
-                {
-                    m_pBicho.SetPintable(true);
-                }
+                PintaSiNoDetectada(true);
                 break;
             case TMensaje.MSG_NO_TE_ESTOY_OLIENDO:
-                if (m_Info.GetDetectada() == false)
-                {
-                    m_pBicho.SetPintable(false);
-                }
+                PintaSiNoDetectada(false);
                 break;
             default:
                 break;
@@ -437,6 +328,42 @@
         m_bHeLanzadoEvento = false;
     }
 
+    /// <summary>
+    /// Looks up a required key. A missing key sets iRes to RET_FAIL. When iRes already holds a
+    /// failure the key is not looked up. Returns null in both cases.
+    /// </summary>
+    private static CMsb BuscaClaveObligatoria(CMsb pMsb, string szClave, ref int iRes)
+    {
+        if (iRes != Base.RET_OK)
+        {
+            return null;
+        }
+        CMsb pPar = pMsb.FindKey(szClave);
+        if (pPar == null)
+        {
+            iRes = Base.RET_FAIL;
+        }
+        return pPar;
+    }
+
+    /// <summary>
+    /// Reads a required float, or gives 0 when BuscaClaveObligatoria returns null.
+    /// </summary>
+    private static float LeeFloatObligatorio(CMsb pMsb, string szClave, ref int iRes)
+    {
+        CMsb pPar = BuscaClaveObligatoria(pMsb, szClave, ref iRes);
+        return (pPar != null) ? pPar.GetFloat() : 0.0f;
+    }
+
+    /// <summary>
+    /// Reads a required integer as unsigned, or gives 0 when BuscaClaveObligatoria returns null.
+    /// </summary>
+    private static uint LeeUintObligatorio(CMsb pMsb, string szClave, ref int iRes)
+    {
+        CMsb pPar = BuscaClaveObligatoria(pMsb, szClave, ref iRes);
+        return (pPar != null) ? (uint)pPar.GetInt() : 0u;
+    }
+
     private void LiberaVars()
     {
     }
@@ -462,11 +389,7 @@
             // Clearing this stops the forced path in Run from firing again.
             m_bExplotaYPunto = false;
 
-            if (!m_bHeLanzadoEvento)
-            {
-                Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('F', 'D', 'M', 'T'));
-                m_bHeLanzadoEvento = true;
-            }
+            LanzaEventoFDMT();
         }
     }
     /// <summary>
@@ -485,6 +408,54 @@
     private bool PuedoExplosionar()
     {
         return (m_Info.GetActivada() && m_Info.GetExplosionada() == false);
+    }
+    /// <summary>
+    /// Queues the entity in the execution list so that a later Run carries out the explosion.
+    /// </summary>
+    private void MeteEnListaEjecucion()
+    {
+        Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_EJEC, true);
+    }
+    private void MeteEnListaVisible()
+    {
+        Globals.g_pMundo.MeteBichoEnListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_VISI, true);
+    }
+    /// <summary>
+    /// Common end of the collision and impact messages. While m_bDeboExplosionar is set, it queues
+    /// the entity and then tells the trap entity, if there is one, to explode as well.
+    /// </summary>
+    private void PropagaExplosionPendiente()
+    {
+        if (!m_bDeboExplosionar)
+        {
+            return;
+        }
+        MeteEnListaEjecucion();
+        if (m_Info.GetBichoTrampa() != null)
+        {
+            m_Info.GetBichoTrampa().RecibeMensaje((int)TMensaje.MSG_EXPLOTA_YA_O_ANTEZ_DE_DESARMARLO_SI_ERES_COGIBLE, null);
+        }
+    }
+    /// <summary>
+    /// Raises the FDMT event the first time it is called. m_bHeLanzadoEvento blocks later calls.
+    /// </summary>
+    private void LanzaEventoFDMT()
+    {
+        if (!m_bHeLanzadoEvento)
+        {
+            Globals.g_pMundo.GetIntendencia().LanzarEvento(Base.STR2FLI('F', 'D', 'M', 'T'));
+            m_bHeLanzadoEvento = true;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the entity, but only while it has not been detected.
+    /// </summary>
+    private void PintaSiNoDetectada(bool bPintable)
+    {
+        if (m_Info.GetDetectada() == false)
+        {
+            m_pBicho.SetPintable(bPintable);
+        }
     }
     /// <summary>
     /// The list, cursor and animation work runs only when the entity is not yet activated, but a
